The end-to-end test for the example program writes each scripted step as a loose two-element string array and then reaches into it by index (`[0]` for the typed line, `[1]` for the expected text). Nothing stops a step from having one or three elements, and the indices say nothing about which string is which. The feeding, running and prompt-splitting are also tangled into the one test. Each step should have a named, fixed shape. Running a script and splitting its output per step should be reusable by further scripted tests. Every existing check must stay exactly as strict.

Today the script is declared as `new[] { new[] { "click Right", "Sound: Tap the screen" }, ... }`, which is a `string[][]`. The test uses the first element of each inner array as the typed line, in `script.Select(step => step[0])` and `Assert.StartsWith(script[i][0], said[i])`. It uses the second element as the expected fragment, in `Assert.Contains(script[i][1], said[i])`. The file's header comment says each step pairs the typed line with a piece of expected text. The type does not enforce that pairing, and the code never names it.

That causes two real problems. A step written with only one string still compiles and only fails at runtime with an index error, and that error points at the loop rather than at the step. A step written with three strings silently drops the third, so the author may believe a check exists when it does not. Readers also have to recall the convention to know which index is which.

I want each step to be a named tuple, `(string Line, string Expected)`. The compiler then rejects any step that is not exactly a pair, and the loop reads `script[i].Line` and `script[i].Expected` instead of bare indices. The entries become `("click Red", "Hide & Deactivate: [Gameplay] Red")` instead of a nested array literal, which also cuts the noise in the longest part of the test. I considered a small record or class for the step, but a named tuple needs no new type and no new import. Its shape stays right next to the data.

The second duplication-prone part is the plumbing: build a `StringWriter`, feed the joined lines to `Example.Program.Run`, then `Regex.Split` the output at `"^> "` with `Multiline` and `Skip(1)`. Any further scripted test of the example would copy all of it. I move it into a private static helper that takes the script, runs it, hands back the full output through an `out` parameter and returns the per-step texts. The test still needs the whole output for its `Assert.DoesNotContain("Exception", ...)` check on log lines. The comment explaining why `Multiline` plus `Skip(1)` yields one chunk per prompt moves with the split, so it stays true where it lives. The comment about feeding only the typed line now describes `step.Line`.

The assertions themselves stay in the test and do not weaken. The step count is still compared with `Assert.Equal(script.Length, said.Length)`. Each chunk must still start with its typed line and contain its expected fragment. The exception check, the `Host.ActiveScene` check and the `LevelState.Level_Complete` check are unchanged. An empty `Expected` still accepts any output, because `Assert.Contains("", ...)` passes just as it does today. That keeps the header comment accurate.

Here is an example of how the values come out. For the step "pause" with expected "objects count = 4", the old code feeds `script[9][0]` = "pause" and checks `said[9]` contains `script[9][1]` = "objects count = 4". The new code feeds `script[9].Line` = "pause" and checks `said[9]` contains `script[9].Expected` = "objects count = 4". The input, the split and the outcome are identical. A mistyped step such as `("look")` is now a compile error instead of an `IndexOutOfRangeException` at assertion time.

Named value tuples need C# 7 and `System.ValueTuple`. The project is very probably on a runtime that has both, since the file already uses xUnit on modern .NET. Nothing outside this file calls the test, so a private helper changes no public surface.

The test should still pin down the whole contract: one output chunk per typed line, each echo in order, each expected fragment present, no exception text anywhere, and the final scene and level state. All of that remains asserted. Only the way the steps are declared and run is restructured.

@@ -21,49 +21,59 @@
             // The script clicks through a room, collects the key, pauses and resumes, reloads
             // Level1 and uses the key on the door. After quit, the host must be on Level2 with the
             // first level marked complete.
-            var script = new[]
+            var script = new (string Line, string Expected)[]
             {
-                new[] { "click Right", "Sound: Tap the screen" },
-                new[] { "click Settings", "Sound: Tap the screen" },
-                new[] { "look", "You see: Left, Settings, Hint, Back, Music" },
-                new[] { "click Back", "Sound: Tap the screen" },
-                new[] { "look", "You see: Red, Blue, Left, Settings, Hint" },
-                new[] { "click Red", "Hide & Deactivate: [Gameplay] Red" },
-                new[] { "click Blue", "ACTION! Show: [Gameplay] Drawer" },
-                new[] { "click Drawer", "ACTION! Add object to inventory: [Inventory] Key" },
-                new[] { "wait 1", "" },
-                new[] { "pause", "objects count = 4" },
-                new[] { "resume", "" },
-                new[] { "load Level1", "Loaded scene Level1" },
-                new[] { "look", "You see: Key, Door, Right, Settings, Hint" },
-                new[] { "click Right", "" },
-                new[] { "look", "You see: Key, Drawer, Left, Settings, Hint" },
-                new[] { "click Key", "" },
-                new[] { "click Left", "" },
-                new[] { "click Door", "ACTION! Remove object form inventory: [Inventory] Key" },
-                new[] { "quit", "" },
+                ("click Right", "Sound: Tap the screen"),
+                ("click Settings", "Sound: Tap the screen"),
+                ("look", "You see: Left, Settings, Hint, Back, Music"),
+                ("click Back", "Sound: Tap the screen"),
+                ("look", "You see: Red, Blue, Left, Settings, Hint"),
+                ("click Red", "Hide & Deactivate: [Gameplay] Red"),
+                ("click Blue", "ACTION! Show: [Gameplay] Drawer"),
+                ("click Drawer", "ACTION! Add object to inventory: [Inventory] Key"),
+                ("wait 1", ""),
+                ("pause", "objects count = 4"),
+                ("resume", ""),
+                ("load Level1", "Loaded scene Level1"),
+                ("look", "You see: Key, Door, Right, Settings, Hint"),
+                ("click Right", ""),
+                ("look", "You see: Key, Drawer, Left, Settings, Hint"),
+                ("click Key", ""),
+                ("click Left", ""),
+                ("click Door", "ACTION! Remove object form inventory: [Inventory] Key"),
+                ("quit", ""),
             };
-            var output = new StringWriter();
+            // What each line printed: its echo, then the engine's log of its frame.
+            var said = Play(script, out var output);
+            Assert.Equal(script.Length, said.Length);
+            for (int i = 0; i < script.Length; i++)
+            {
+                Assert.StartsWith(script[i].Line, said[i]);
+                Assert.Contains(script[i].Expected, said[i]);
+            }
+            // No exception text may appear anywhere in the output, log lines included.
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal("Level2", Host.ActiveScene);
+            Assert.Equal(LevelState.Level_Complete, PackConfigManager.Instance.GetFullLevelList()[0].CurrentLevelState);
+        }
 
-            // Only the first element of each step is fed in, joined by newlines, as if typed one
-            // per line.
-            Example.Program.Run(new StringReader(string.Join("\n", script.Select(step => step[0]))), output);
+        /// <summary>
+        /// Runs the example on the script's lines and returns the text printed after each prompt,
+        /// one entry per typed line, with the whole output given back through <paramref name="output"/>.
+        /// </summary>
+        private static string[] Play((string Line, string Expected)[] script, out string output)
+        {
+            var writer = new StringWriter();
 
-            // What each line printed: its echo, then the engine's log of its frame.
-            var said = Regex.Split(output.ToString(), "^> ", RegexOptions.Multiline).Skip(1).ToArray();
+            // Only the typed line of each step is fed in, joined by newlines, as if typed one per
+            // line.
+            Example.Program.Run(new StringReader(string.Join("\n", script.Select(step => step.Line))), writer);
+            output = writer.ToString();
+
             // Multiline makes ^ match at every line start, so the output splits at each "> "
             // prompt, and Skip(1) drops whatever came before the first prompt. Trace: "intro\n>
             // click Right\nSound…" gives "click Right\nSound…" as the first step's text.
-            Assert.Equal(script.Length, said.Length);
-            for (int i = 0; i < script.Length; i++)
-            {
-                Assert.StartsWith(script[i][0], said[i]);
-                Assert.Contains(script[i][1], said[i]);
-            }
-            // No exception text may appear anywhere in the output, log lines included.
-            Assert.DoesNotContain("Exception", output.ToString());
-            Assert.Equal("Level2", Host.ActiveScene);
-            Assert.Equal(LevelState.Level_Complete, PackConfigManager.Instance.GetFullLevelList()[0].CurrentLevelState);
+            return Regex.Split(output, "^> ", RegexOptions.Multiline).Skip(1).ToArray();
         }
     }
 }
